Keyframes can only be removed, re-valued, re-eased or given new bezier handles one index at a time. Acting on a multi-selection therefore means looping by hand: each keyframe becomes its own undo step unless the caller remembers to open a batch, and deleting in ascending order hits the wrong keyframes because later indices shift. We want these four operations to accept a set of keyframe indices on one property track and land as a single described undo step. Repeated indices should count once, and an empty selection should leave the undo history untouched. Existing callers and implementations must keep working unchanged.

The interface offers RemoveKeyFrame, ChangeKeyFrameValue, ChangeKeyFrameEasing and ChangeKeyFrameBezier, and each takes a single int index. The opening comment says that every method builds its command and runs it through IUndoRedoManager, so one call amounts to one entry in the undo history. For a single keyframe that is right. For a selection of five it means five presses of Undo to reverse what the user regards as one gesture.

BeginBatch already exists for grouping, and the heading above it even names select-all as a use. So the raw ability is there, but each caller has to assemble it: open the batch, loop, dispose. Nothing on the four keyframe methods points at that, and forgetting it produces code that works on screen and only feels wrong when someone undoes it.

Removal has a sharper trap. Take a track with three keyframes A, B and C at indices 0, 1 and 2, and a selection of 0 and 1. Calling RemoveKeyFrame with 0 removes A and leaves B at 0 and C at 1. Calling it next with 1 removes C, so the user is left with B, which was meant to go, and has lost C, which was meant to stay. Going from the highest index down avoids this: 1 removes B, 0 removes A, and C survives. That rule belongs next to the removal contract instead of in every loop that uses it.

So I want plural counterparts of the four methods, each taking a collection of indices and a description for the undo entry. I write them as default interface methods that call the existing single-index ones. UndoableSceneAnimationOperations implements this interface, and a plain new member would break it until it gained a body; a default body leaves it compiling as it is, and it can still supply a faster version later. Callers hold the interface type, which is what a default method needs in order to be reachable.

The alternative is a static class of extension methods. It would give the same call syntax, but an implementation could not replace the behaviour, and the rule in the opening comment that all mutations go through this interface would be a little less obvious. Keeping the methods on the interface, beside their singular forms, states the contract where people look for it.

The shared part goes into one private helper, ApplyToKeyFrames, which takes the indices and an action. It copies the indices into a SortedSet, returns if the set is empty, opens BeginBatch and walks the set through Reverse. The set does three jobs at once: it drops duplicates, it orders the indices, and it is a snapshot. The snapshot matters because a caller may well pass a live selection that reacts to scene changes, and enumerating that while keyframes vanish could throw halfway through. SortedSet has its own Reverse, so no extra import is needed.

Duplicates deserve the care. With a selection of 2 and 2, a plain loop over RemoveKeyFrame removes the keyframe at 2 and then whatever has slid into that place, or fails if nothing has. Through the set the index appears once and one keyframe goes. For the empty selection the helper returns before BeginBatch, so no entry without content can reach the undo history. The description comes from the caller, since callers already pass localized text to BeginBatch.

Removing every keyframe needs no special handling. The contract of RemoveKeyFrame says the property timeline is deleted once it has no keyframes left, and with descending order that happens on the last call, index 0, after which nothing more is requested. A bad index is left to the single-index method to judge. If one throws partway, the using statement still disposes the batch, so the changes made so far should probably be undoable as one step.

I leave moving out on purpose. MoveKeyFrame takes an absolute time and returns a new index because the track may be reordered, so no fixed processing order keeps the remaining indices valid, and a group move would more naturally be an offset than one shared time. That is a different design question. The three change methods do not reorder anything as their contracts read, so descending order is harmless for them. One shared value or easing is handed to every chosen keyframe, which is fine for immutable values and still has to be checked for any mutable animated type.

The opening comment has to follow, since the plural methods build no command of their own: I reword its lead-in to speak of the single-item methods and say that the multi-select ones call them one by one inside a batch. One thing I have to confirm is that commands run inside an open batch are absorbed by it and do not also land separately in the history; the purpose of BeginBatch says so, but the implementation is what decides.

A test should pin the A, B, C case with indices 0 and 1 passed in ascending order: C remains, and one Undo brings back A and B. It should also cover a repeated index, an empty collection that leaves the undo history as it was, removal of every index taking the timeline with it, and one easing change over several keyframes reversed by a single Undo. Mocks of this interface may need to be told to run default bodies, so a test against the real service is the more telling one.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Add / Remove / Move / Change 关键帧命令的服务门面。
 ///
-/// 每个方法都会：
+/// 多选方法（接收一组 index 的重载形式）不自带命令，而是在一个
+/// <see cref="BeginBatch"/> 内逐项转调对应的单项方法，整体只占一个撤销步骤。
+///
+/// 每个单项方法都会：
 ///   1. 按需构造对应的 <see cref="Commands.IUndoRedoCommand"/>；
 ///   2. 通过 IUndoRedoManager 执行（这会触发
 ///      <c>_suppressFeedback/_isExecuting</c> 守卫和 HasUnsavedChanges 标脏）；
@@ -38,6 +41,17 @@
     void RemoveKeyFrame(Scene scene, AnimationEntry entry, string propertyPath, int index, Type valueType);
 
     /// <summary>
+    /// 移除同一属性轨道上的多个关键帧，合并为一个撤销步骤。
+    /// <paramref name="indices"/> 均为调用前的 index，顺序任意，重复项只计一次；
+    /// 空集合不产生撤销记录。全部移除时属性时间线一并删除，
+    /// 规则同 <see cref="RemoveKeyFrame"/>。
+    /// </summary>
+    void RemoveKeyFrames(Scene scene, AnimationEntry entry, string propertyPath,
+                         IReadOnlyCollection<int> indices, Type valueType, string description)
+        => ApplyToKeyFrames(scene, indices, description,
+            index => RemoveKeyFrame(scene, entry, propertyPath, index, valueType));
+
+    /// <summary>
     /// 改变关键帧的绝对时间，返回命令完成后的新 index（可能因重排发生变化）。
     /// </summary>
     int MoveKeyFrame(Scene scene, AnimationEntry entry, string propertyPath, int index,
@@ -46,9 +60,28 @@
     /// <summary>修改指定关键帧的值。</summary>
     void ChangeKeyFrameValue<T>(Scene scene, AnimationEntry entry, string propertyPath, int index, T newValue);
 
+    /// <summary>
+    /// 把多个关键帧改为同一个值，合并为一个撤销步骤。
+    /// 重复 index 只计一次；空集合不产生撤销记录。
+    /// </summary>
+    void ChangeKeyFrameValues<T>(Scene scene, AnimationEntry entry, string propertyPath,
+                                 IReadOnlyCollection<int> indices, T newValue, string description)
+        => ApplyToKeyFrames(scene, indices, description,
+            index => ChangeKeyFrameValue(scene, entry, propertyPath, index, newValue));
+
     /// <summary>修改关键帧的 easing segment。</summary>
     void ChangeKeyFrameEasing(Scene scene, AnimationEntry entry, string propertyPath, int index,
                               IEasing? newEasing, Type valueType);
+
+    /// <summary>
+    /// 把多个关键帧改为同一个 easing segment，合并为一个撤销步骤。
+    /// 重复 index 只计一次；空集合不产生撤销记录。
+    /// </summary>
+    void ChangeKeyFrameEasings(Scene scene, AnimationEntry entry, string propertyPath,
+                               IReadOnlyCollection<int> indices, IEasing? newEasing, Type valueType,
+                               string description)
+        => ApplyToKeyFrames(scene, indices, description,
+            index => ChangeKeyFrameEasing(scene, entry, propertyPath, index, newEasing, valueType));
 
     /// <summary>
     /// 一次性**修改**贝塞尔句柄（撤销栈只存一条命令：移动关键帧和切换线性段
@@ -57,6 +90,16 @@
     /// </summary>
     void ChangeKeyFrameBezier(Scene scene, AnimationEntry entry, string propertyPath, int index,
                               BezierHandles? handles, Type valueType);
+
+    /// <summary>
+    /// 把多个关键帧改为同一组贝塞尔句柄，合并为一个撤销步骤。
+    /// 重复 index 只计一次；空集合不产生撤销记录。
+    /// </summary>
+    void ChangeKeyFrameBeziers(Scene scene, AnimationEntry entry, string propertyPath,
+                               IReadOnlyCollection<int> indices, BezierHandles? handles, Type valueType,
+                               string description)
+        => ApplyToKeyFrames(scene, indices, description,
+            index => ChangeKeyFrameBezier(scene, entry, propertyPath, index, handles, valueType));
 
     /// <summary>删除属性时间线。</summary>
     void RemoveTimeline(Scene scene, AnimationEntry entry, string propertyPath, Type valueType);
@@ -96,4 +139,20 @@
     /// 批内修改直接落在场景对象上，批量登记时不再执行选择器。
     /// </summary>
     IDisposable BeginBatch(Scene scene, string description);
+
+    /// <summary>
+    /// 多选方法的公共流程：先对 index 做去重快照（调用方可能传入随场景变化的选择集），
+    /// 再在一个 Batch 内从大到小处理，保证移除时剩余 index 依然有效。
+    /// </summary>
+    private void ApplyToKeyFrames(Scene scene, IReadOnlyCollection<int> indices, string description,
+                                  Action<int> apply)
+    {
+        var targets = new SortedSet<int>(indices);
+        if (targets.Count == 0) return;
+
+        using (BeginBatch(scene, description))
+        {
+            foreach (int index in targets.Reverse()) apply(index);
+        }
+    }
 }
